Mistyped or incomplete commands in the example driver end in messages that say nothing about the command. A bare "tap" or "key" prints the array's index-out-of-range text. "shoot" at an unknown name prints a null-reference message. Asking for a Slider in a scene without one prints "Sequence contains no matching element". An unknown start scene goes straight into the engine as index -1.

Each of these should say what was wrong in the terms the user typed: the usage, the missing name, the method and its argument, or the scene. Valid commands must behave exactly as today.

The driver reads one command per line. Main wraps each Do call in a try and prints "error: " plus the message, or the inner message for reflection failures. That design is sound. Its weakness is that most failures reach it as generic runtime exceptions, so the printed line describes a collection or array operation rather than the command. A user who types "shoot Animl3" and gets back "Object reference not set to an instance of an object" has to read the source to learn that the name was wrong.

Going through Do, several words are indexed without a length check. The tap case reads w[1], the key case passes w[1] to Enum.Parse, and the shoot case hands w[1] to GameObject.Find. A line of just "tap" therefore prints "error: Index was outside the bounds of the array." Shoot has two more silent failures. GameObject.Find probably returns null for an unknown name, and the next member access throws a null reference. With a third word, the Head lookup uses First, so an object without a Head child yields "Sequence contains no matching element". The key case relies on Enum.Parse's own "Requested value ... was not found", which is readable, but it does not say that a key name was expected.

Tap has its own gaps once a method is found. If the method takes a parameter and no ARG was given, int.Parse(null) throws an argument-null error that names a parameter "s". If the parameter is a GameObject and no object carries that name, First throws the same sequence message as above. If ARG is not a number, the format exception does not mention the method. All three happen before Invoke, so they are not wrapped, and Main prints them as they are.

Scene<T> uses First as well, and its own summary says so. "slide 0.5" in a scene with no Slider, or "scroll" where no SelectModel lives, again prints "Sequence contains no matching element". Nothing in that line names the type or the scene.

Open is the last gap. It passes FindIndex's result straight to Engine.Load, so an unknown name reaches Load as -1. That probably fails with an out-of-range index inside the engine. Main calls Open before its loop and outside any try, so a mistyped command-line argument ends the program with an unhandled exception instead of the "error:" line used everywhere else.

The approach is to keep the existing contract, where Do throws and Main prints, and make each throw carry a message written for the user. A small helper, Word, returns word i of the command or throws "usage: ..." with that command's usage, for example "usage: tap METHOD [ARG]". Tap, key and shoot call it for their first word. The missing-number cases of slide, scroll and wait stay as they are, because the comment in Do documents that a missing or unreadable number is 0 and that a bare "wait" runs no frames.

I considered catching each failure type in Main and translating it there. The same exception type comes from too many places for that to work: "Sequence contains no matching element" can mean a missing Slider, a missing Head or a missing button argument. Only the call site knows which, so the checks belong at the call sites. I throw ArgumentException for bad input and InvalidOperationException for a scene that lacks a component. Their messages print through the same path as today, and no new exception type is needed.

For shoot, GameObject.Find gets a ?? throw with "no object named NAME". The Head lookup switches to FirstOrDefault and throws "NAME has no Head child". The ammo decrement and SendMessage keep their order, and the third word is still accepted whatever it says. For key, Enum.TryParse replaces Enum.Parse and "no key NAME" is thrown on failure. TryParse with no flag is case-sensitive like Parse and accepts the same inputs, so "key Escape" behaves as before.

In Tap, building the argument moves into a helper that knows the method name. A missing ARG gives "METHOD needs an argument: tap METHOD ARG". An unknown object gives "no object named ARG for METHOD". A non-number gives "METHOD takes a number, not ARG". int.TryParse uses the same current culture as int.Parse, so every number that parsed before still parses. I deliberately add no check that the parameter is exactly int. Reflection's Invoke probably widens an int to a float or long parameter, and rejecting those would break taps that work now. The "no button calls" line stays a printed message and not an error.

Scene<T> gains a class constraint so FirstOrDefault can be followed by ?? throw with "no TYPE in scene" plus Engine.scene, the same value Show prints. The types used with it, Slider, SelectModel and AmmoText, are all components, so the constraint costs nothing. I update its summary, which currently promises that First throws. Open checks for index -1 and throws "no scene NAME; scenes are MainMenu, GamePlay, Menu", with the list built from Engine.scenes so it cannot drift. Main wraps its initial Open in a try, prints the error and returns, because there is no scene to run commands against.

Some example values. In GamePlay, "shoot Animal99" prints "error: Object reference not set to an instance of an object." today and will print "error: no object named Animal99". In the Menu scene, "slide 1" prints "error: Sequence contains no matching element" today and will print "error: no Slider in scene Menu". A bare "tap" goes from the bounds message to "error: usage: tap METHOD [ARG]". Starting the program with "Gameplay" currently dies on Load(-1). It will print "error: no scene Gameplay; scenes are MainMenu, GamePlay, Menu" and exit.

Edge cases. A failed command still runs no frame, because every throw happens before the Engine.Frame at the end of Do, as it does today. The tests call Open with the three registered names and Do with valid commands, so they see no difference. Tests worth adding would pin the new messages: "shoot Nope" after Open("GamePlay"), "tap" alone, "key Nonsense", "slide 1" after Open("Menu"), and Open("Nope") throwing an ArgumentException whose message lists the scenes. One more check is that a tap needing a GameObject, given a missing name, names both the object and the method.

@@ -31,7 +31,10 @@
 
     public static void Main(string[] args)
     {
-        Open(args.Length > 0 ? args[0] : "MainMenu");
+        // A mistyped start scene ends the run with the same kind of line the loop prints, rather
+        // than an unhandled exception; with no scene there is nothing to run commands against.
+        try { Open(args.Length > 0 ? args[0] : "MainMenu"); }
+        catch (ArgumentException e) { Console.WriteLine("error: " + e.Message); return; }
         string line;
         while (!Application.ended && (line = Console.ReadLine()) != null)
         {
@@ -46,7 +49,12 @@
     {
         // Load builds the scene and wakes its scripts; the frame after it gives them Start and a
         // first Update before any command runs.
-        Engine.Load(Engine.scenes.FindIndex(s => s.name == scene));
+        int index = Engine.scenes.FindIndex(s => s.name == scene);
+        // FindIndex gives -1 for a name that is not registered, which Load cannot take; the
+        // message names the scenes that are.
+        if (index < 0)
+            throw new ArgumentException("no scene " + scene + "; scenes are " + string.Join(", ", Engine.scenes.Select(s => s.name)));
+        Engine.Load(index);
         Engine.Frame();
     }
 
@@ -59,7 +67,7 @@
         switch (w.FirstOrDefault())
         {
             case "tap":
-                Tap(w[1], w.Length > 2 ? w[2] : null);
+                Tap(Word(w, 1, "tap METHOD [ARG]"), w.Length > 2 ? w[2] : null);
                 break;
             case "slide":
                 // Setting value calls onValueChanged, which Sensitivity wired to the scene
@@ -72,13 +80,22 @@
             case "key":
                 // The key counts as released only for the frame that Do runs below, because Frame
                 // clears the set after scripts and jobs have run.
-                Input.released.Add(Enum.Parse<KeyCode>(w[1]));
+                var name = Word(w, 1, "key Escape");
+                if (!Enum.TryParse<KeyCode>(name, out var key))
+                    throw new ArgumentException("no key " + name);
+                Input.released.Add(key);
                 break;
             case "shoot":
                 // With a third word, damage goes to the Head child under that animal instead;
-                // SendMessage calls it on every script of the chosen object.
-                var animal = GameObject.Find(w[1]);
-                (w.Length > 2 ? Engine.objects.First(o => o.name == "Head" && o.transform.parent == animal.transform) : animal).SendMessage("damage");
+                // SendMessage calls it on every script of the chosen object. An unknown name or a
+                // missing Head is reported before anything is hit.
+                var target = Word(w, 1, "shoot NAME [head]");
+                var animal = GameObject.Find(target) ?? throw new ArgumentException("no object named " + target);
+                var hit = animal;
+                if (w.Length > 2)
+                    hit = Engine.objects.FirstOrDefault(o => o.name == "Head" && o.transform.parent == animal.transform)
+                        ?? throw new ArgumentException(target + " has no Head child");
+                hit.SendMessage("damage");
                 Scene<AmmoText>().ammoGui--;
                 break;
             case "wait":
@@ -111,17 +128,38 @@
             var p = m.GetParameters();
             // A GameObject parameter gets the first object named arg, active or not, e.g. "tap
             // quitGame Yes" passes the Yes button; any other parameter is read as an int.
-            m.Invoke(script, p.Length == 0 ? null : new object[] { p[0].ParameterType == typeof(GameObject) ? Engine.objects.First(o => o.name == arg) : int.Parse(arg) });
+            m.Invoke(script, p.Length == 0 ? null : new object[] { Argument(method, p[0].ParameterType, arg) });
             return;
         }
         Console.WriteLine("no button calls " + method);
     }
 
-    /// <summary>
-    /// The first T in creation order on any live object, active or not; First throws when none
-    /// exists, and Main prints that error.
-    /// </summary>
-    static T Scene<T>() => Engine.objects.Where(o => o.alive).Select(o => o.GetComponent<T>()).First(c => c != null);
+    // The value tap passes to a one-parameter button; a missing or unusable ARG is reported with
+    // the method's name before anything is invoked.
+    static object Argument(string method, Type type, string arg)
+    {
+        if (arg == null)
+            throw new ArgumentException(method + " needs an argument: tap " + method + " ARG");
+        if (type == typeof(GameObject))
+            return Engine.objects.FirstOrDefault(o => o.name == arg) ?? throw new ArgumentException("no object named " + arg + " for " + method);
+        if (!int.TryParse(arg, out var n))
+            throw new ArgumentException(method + " takes a number, not " + arg);
+        return n;
+    }
+
+    /// <summary>
+    /// The first T in creation order on any live object, active or not; when none exists the
+    /// error names the type and the scene, and Main prints it.
+    /// </summary>
+    static T Scene<T>() where T : class =>
+        Engine.objects.Where(o => o.alive).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null)
+        ?? throw new InvalidOperationException("no " + typeof(T).Name + " in scene " + Engine.scene);
+
+    /// <summary>
+    /// Word i of a command, or an error that shows the command's usage when the line stops short.
+    /// </summary>
+    static string Word(string[] w, int i, string usage) =>
+        w.Length > i ? w[i] : throw new ArgumentException("usage: " + usage);
 
     static void Show()
     {
